The verdict bar hides small results. A job with 99.7 % passes and 0.3 % failures shows no failure colour at all, only a thin empty strip at the right, although that failure is what people look for. Finished jobs whose shares are fractional also look unfinished, because the segments stop short of the outline. Every verdict that occurs should be visible on a bar of normal width, a finished job should fill its bar, and a nearly finished one should still show a gap. Percentage labels, colours, the remote gray shades and the 0% bar stay as they are.

The bar is meant to answer one question at a glance: did anything go wrong in this job? The paint handler answers it from whole numbers. It tests StatusPass, StatusFail and StatusUnKnown against zero, and those values come through GetPercentage, which casts the model's double to int. Any share below one percent is therefore zero by the time the handler looks at it, and its segment is skipped.

The loss happens a second time in StatusWidth, which computes width * value / 100 in integer arithmetic. So a share is cut down once to a whole percent and again to a whole pixel, always downwards. The errors of the three segments add up and all land in the same place, the right-hand end, where an empty area is supposed to mean tests that are not done yet.

Take a canvas 300 pixels wide with a stroke of 1, which leaves 297 pixels for the segments. With 99.7 passed and 0.3 failed, the present lines see 99 and 0. The pass segment gets 294 pixels, the fail segment is never drawn, and 3 pixels stay empty. The viewer reads that as a clean job that is almost finished, which is wrong on both counts.

Three equal shares of 33.33… show the other half of the problem. Each becomes 33, each segment gets 98 pixels, and the bar stops at 294 of 297 although nothing is left to run. Even the worked example in the comment, 50/30/20, which has no fractional percents, loses a pixel to the division.

Rounding the getters instead of truncating them is the smallest idea, but it does not help. 0.3 still rounds to zero, and 99.7 becomes 100, which is worse as a label next to a failure. The getters are also public and feed the labels, so I leave them alone. Layout and labelling need different precision, and I want the layout to read the exact doubles while the labels keep the whole numbers they show today.

For the widths I round the edges rather than the segments. Each segment ends at the rounded position of the running sum and starts where the previous one ends, so rounding errors cannot pile up. When the shares reach 100, the last edge is the full inner width. For 50/30/20 this gives 148, 90 and 59 pixels, which is 297 together, and the thirds come out at 99 each.

Exact edges alone still leave a 0.3 % failure with a single pixel, which nobody will notice on a phone. So each share above zero gets a minimum width, and the missing pixels come from the widest part, where a few pixels matter least. In the 99.7/0.3 case the edges first give 296 and 1, and after the adjustment the pass segment has 291 pixels and the failure has 6. Both are drawn, and together they fill the bar.

The minimum belongs with the other canvas-pixel sizes the constructor sets. Those sizes shrink on Android tablets, with the bar height going from 60 to 28, so a fixed constant would be relatively twice as heavy there. I use 6 by default and 3 in the tablet branch, and keep the property private because no outside code needs it.

The undone share needs a place in the same calculation, although it is never painted. If it were left out, a job at 99.8 % with 0.2 % to go would stop a single pixel short of a full bar at that width and look complete. As the last entry in the list it gets the same minimum as the others, which shows as an empty strip at the right. I take it from the model instead of computing 100 minus the rest, since floating-point noise in that subtraction could open a gap on a finished job.

Some inputs need care. GetShare turns a negative or NaN value into zero, so the running sum only grows and the edges stay in order. Each edge is also capped at the inner width, so shares that add up to a little more than 100 cannot paint past the outline. On a very narrow canvas the widest part may have nothing to give; the donor never drops below the minimum, so a small segment simply stays narrower there. I prefer that to an overflow.

The full-width 0% bar keeps its purpose. Today it appears when all four whole numbers are zero and tests remain. I keep the test on StatusUnDone and RemainingTestCount, but the verdict part now asks whether any verdict share is above zero. The only difference is a job with a fraction of a percent done, which now shows that sliver and not a bar claiming 0%. The white and gray variants follow the same remote test as before.

That remote test is currently repeated for every segment, which turns three segments into six branches and the 0% bar into two more. Since I need the shares as a list anyway, choosing the three colours once and looping over them is the natural shape. The colours are still read from the public statics on each paint, so replacing one continues to take effect on the next paint. An explicit return when there is no model, right after the outline, replaces the old reliance on every getter being zero before viewModel is dereferenced.

DrawStatusPart then receives a finished pixel width and no longer calculates one. The flag for the full-width case remains because it still forces the label on, while the caller passes the whole inner width itself. StatusWidth has no remaining use and gives way to the new calculation. Job cells and the identifiers count view create this control with its parameterless constructor, and a UI test taps it to reach the remaining count; the constructor signature and public members they rely on do not change.

A test should pin the widths more than the pixels' exact shades. At an inner width of 297 the useful cases are 50/30/20 giving 148, 90 and 59, equal thirds giving 99 each, 99.7/0.3 giving 291 and 6, and 99.8 passed with 0.2 undone leaving 6 empty pixels. Beyond that, I would paint to an off-screen surface and check that a bar without a model has only its outline, that a remote job uses the gray shades, and that the 0% bar still appears for a job that has not started.

@@ -7,6 +7,7 @@
  * verdict but tests remain, it draws one full-width 0% segment instead.
  */
 using System;
+using System.Linq;
 using Ralsanex.Mvvm;
 using Ralsanex.TestFlow.JobManager.Definitions;
 using SkiaSharp;
@@ -45,11 +46,13 @@
             StatusHeight = 60;
             TextSize = 30;
             StrokeWidth = 1;
+            MinimumSegmentWidth = 6;
 
             if (RunningDevice.Current.OsVersion == PlatformOS.Android && Device.Idiom == TargetIdiom.Tablet)
             {
                 StatusHeight = 28;
                 TextSize = 13;
+                MinimumSegmentWidth = 3;
             }
         }
 
@@ -73,6 +76,8 @@
 
         public int TextSize { get; private set; }
 
+        private int MinimumSegmentWidth { get; set; }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -136,71 +141,63 @@
             };
 
             // Worked example at 300 px wide with stroke 1: the outline spans 298 px, and segments
-            // share 297 px starting at x = 1. Shares of 50/30/20 % give 148, 89 and 59 px, leaving
-            // 1 px unfilled because of integer truncation.
+            // share 297 px starting at x = 1. Shares of 50/30/20 % give 148, 90 and 59 px, which
+            // fill the bar completely.
             totalWidth -= (StrokeWidth * 2);
 
             canvas.DrawRect(0, 0, totalWidth, StatusHeight, rect);
 
             totalWidth -= StrokeWidth;
 
-            // Each condition tests the percentage first. With no model every getter returns 0, so
-            // viewModel is never dereferenced.
-            if (StatusPass != 0 && viewModel.JobCategory != JobCategory.Remote)
-            {
-                DrawStatusPart(StatusPass, totalWidth, canvas, PassColor, ref currentX);
-            }
-            else if (StatusPass != 0 && viewModel.JobCategory == JobCategory.Remote)
-            {
-                DrawStatusPart(StatusPass, totalWidth, canvas, GrayPassColor, ref currentX);
-            }
-
-            if (StatusFail != 0 && viewModel.JobCategory != JobCategory.Remote)
-            {
-                DrawStatusPart(StatusFail, totalWidth, canvas, FailColor, ref currentX);
-            }
-            else if (StatusFail != 0 && viewModel.JobCategory == JobCategory.Remote)
-            {
-                DrawStatusPart(StatusFail, totalWidth, canvas, GrayFailColor, ref currentX);
-            }
-
-            if (StatusUnKnown != 0 && viewModel.JobCategory != JobCategory.Remote)
-            {
-                DrawStatusPart(StatusUnKnown, totalWidth, canvas, UnknownColor, ref currentX);
-            }
-            else if (StatusUnKnown != 0 && viewModel.JobCategory == JobCategory.Remote)
-            {
-                DrawStatusPart(StatusUnKnown, totalWidth, canvas, GrayUnknownColor, ref currentX);
-            }
-
-            // StatusUnDone is used only here. Its share is never drawn, so it shows as the empty
-            // area to the right of the coloured segments.
-            if (StatusUnKnown.Equals(0) && StatusPass.Equals(0) && StatusFail.Equals(0) && StatusUnDone.Equals(0) && RemainingTestCount != 0 && viewModel.JobCategory != JobCategory.Remote)
-            {
-                // A status of 0 at full width paints the whole inner bar white with a black "0%"
-                // label.
-                DrawStatusPart(0, totalWidth, canvas, WhiteColor, true, true, ref currentX);
-
-            }
-            else
-            {
-                if (StatusUnKnown.Equals(0) && StatusPass.Equals(0) && StatusFail.Equals(0) && StatusUnDone.Equals(0) && RemainingTestCount != 0 && viewModel.JobCategory == JobCategory.Remote)
-                {
-                    DrawStatusPart(0, totalWidth, canvas, BlankColor, true, true, ref currentX);
+            // Without a model only the outline is shown.
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            var isRemote = viewModel.JobCategory == JobCategory.Remote;
+
+            // The undone share comes last and is never drawn. It takes part in the layout so that
+            // a nearly finished job keeps a visible empty area on the right.
+            var shares = new[]
+            {
+                GetShare(x => x.PassVerdictPercentage),
+                GetShare(x => x.FailVerdictPercentage),
+                GetShare(x => x.UnknownVerdictPercentage),
+                GetShare(x => x.UnDoneVerdictPercentage)
+            };
+            var widths = SegmentWidths(shares, totalWidth);
+
+            // Labels show the truncated percentages; only the widths use the exact ones.
+            var labels = new[] { StatusPass, StatusFail, StatusUnKnown };
+            var colors = isRemote
+                ? new[] { GrayPassColor, GrayFailColor, GrayUnknownColor }
+                : new[] { PassColor, FailColor, UnknownColor };
+            var hasVerdict = false;
+
+            for (var i = 0; i < labels.Length; i++)
+            {
+                if (shares[i] > 0)
+                {
+                    hasVerdict = true;
+                    DrawStatusPart(labels[i], widths[i], canvas, colors[i], ref currentX);
                 }
             }
-        }
-
-        private void DrawStatusPart(int status, int width, SKCanvas canvas, SKColor color, ref int currentX)
-        {
-            DrawStatusPart(status, width, canvas, color, false, false, ref currentX);
-        }
-
-        private void DrawStatusPart(int status, int width, SKCanvas canvas, SKColor color, bool useBlackText, bool useFullWidth, ref int currentX)
-        {
-            // Full-width parts ignore status and take 100% of the inner width.
-            var widthStatus = StatusWidth(useFullWidth ? 100 : status, width);
-
+
+            if (!hasVerdict && StatusUnDone == 0 && RemainingTestCount != 0)
+            {
+                // Paints the whole inner bar in one light colour with a black "0%" label.
+                DrawStatusPart(0, totalWidth, canvas, isRemote ? BlankColor : WhiteColor, true, true, ref currentX);
+            }
+        }
+
+        private void DrawStatusPart(int status, int widthStatus, SKCanvas canvas, SKColor color, ref int currentX)
+        {
+            DrawStatusPart(status, widthStatus, canvas, color, false, false, ref currentX);
+        }
+
+        private void DrawStatusPart(int status, int widthStatus, SKCanvas canvas, SKColor color, bool useBlackText, bool useFullWidth, ref int currentX)
+        {
             using (var barPaint = new SKPaint
             {
                 Color = color
@@ -235,17 +232,36 @@
             }
         }
 
-        private int StatusWidth(int value, int width)
-        {
-            int widthStatus = 0;
-
-            if (value != 0)
-            {
-                // Integer math truncates, so 297 * 33 / 100 = 98.
-                widthStatus = width * value / 100;
-            }
-
-            return widthStatus;
+        private int[] SegmentWidths(double[] shares, int width)
+        {
+            var widths = new int[shares.Length];
+            double sum = 0;
+            var start = 0;
+
+            // Rounding the running sum, not each share, keeps rounding errors from adding up.
+            for (var i = 0; i < shares.Length; i++)
+            {
+                sum += shares[i];
+                var end = Math.Min(width, (int)Math.Round(width * sum / 100));
+                widths[i] = end - start;
+                start = end;
+            }
+
+            // Small shares are widened at the expense of the widest one, which itself never drops
+            // below the minimum. On a very narrow canvas they may therefore stay smaller.
+            for (var i = 0; i < shares.Length; i++)
+            {
+                var widest = Array.IndexOf(widths, widths.Max());
+                var missing = Math.Min(MinimumSegmentWidth - widths[i], widths[widest] - MinimumSegmentWidth);
+
+                if (shares[i] > 0 && missing > 0)
+                {
+                    widths[widest] -= missing;
+                    widths[i] += missing;
+                }
+            }
+
+            return widths;
         }
 
         private int GetPercentage(Func<JobStatusViewModel, double> func)
@@ -256,6 +272,14 @@
             }
 
             return (int)func(viewModel);
+        }
+
+        private double GetShare(Func<JobStatusViewModel, double> func)
+        {
+            var share = viewModel == null ? 0 : func(viewModel);
+
+            // Negative and NaN values count as no share at all.
+            return share > 0 ? share : 0;
         }
     }
 }
